The lists of compiled expressions each carry their own copy of the same work. The plain list, the assignment list and the join list all translate every entry and then string the results together, and the group-by entry has a Translate that only forwards. Anyone changing how a list is put together has to find and alter every copy, and the small real differences between them are hard to spot. Please have that work done in one place, leaving only the differences with each kind. The generated text, including for empty lists, must stay exactly as it is.

Three list classes do one job here. Each walks its entries and calls Translate on them, then walks them a second time to build TransExpr. The plain list puts a comma before every entry and cuts the first character off with Substring(1). The assignment list does the same again, and the join list does it with different glue.

Once the copies are set side by side, very little really differs. The assignment list passes true for AToBit whatever it was given, and the join list passes false in the same way. The join list also puts FJoin before each condition, uses no separator and has no Substring step. Those are the facts a reader needs, and today they sit inside loops that otherwise look alike.

The assignment list is the clearest case. Its second loop matches the plain one in code, because the TransExpr getter of an assignment entry already supplies the bracketed name and the equals sign. The only thing it adds is the fixed true, so a call to base.Translate with true in the last position says everything it has to say. The base loop reads TransExpr through a virtual property, so the assignment form still comes out.

The join list cannot simply call the base Translate, because it needs different glue and must accept having no entries. I therefore put the two loops into a protected method on the base list, TranslateEntries, which takes the separator and returns the joined text. It puts the separator before each entry, the way the comma is placed now. The comma lists then cut the first character, while the join list passes an empty separator and takes the result as it is.

That leaves FJoin. I want the shared loop to ask an entry for its text without knowing which kind it is, so GQLExprCompileInfo gets a virtual ListExpr that returns TransExpr. GQLJoinCompileInfo overrides it to return FJoin followed by the condition. The comment about spacing and keywords having to be in FJoin already moves with it, since that is where the text is now assembled.

The more obvious route would be to override TransExpr on the join entry, as the assignment entry does. I decide against it because it changes what TransExpr means for a single join: today it is the bare condition, and FJoin is readable beside it. Code that reads the two separately would get the join text twice. A separate property leaves both members with their present values.

I also think about string.Join, which would drop the leading comma trick altogether. It would, however, turn an empty comma list into an empty string, where Substring(1) on an empty string throws ArgumentOutOfRangeException today. Whether an empty comma list should be legal is a separate question, and quietly producing an empty clause could hide a mistake in the caller. So I keep the Substring step, and I keep it as its own assignment, so TransExpr is already the empty string when the exception is raised, as it is now.

Take a plain list whose two entries translate to a and b. Under the present lines TransExpr grows from an empty string to ,a and then ,a,b, and Substring(1) leaves a,b. Under the new lines TranslateEntries returns ,a,b, that value goes into TransExpr, and the same Substring(1) leaves a,b. The only difference is that the growing text lives in a local variable until it is complete.

Now take a join list with one entry whose FJoin is " LEFT JOIN T ON " and whose condition translates to T.ID = M.TID. Today the loop adds FJoin and TransExpr to an empty string and gives " LEFT JOIN T ON T.ID = M.TID". With the change, ListExpr returns exactly that text and an empty separator adds nothing to it. With no entries, both forms give an empty string and neither throws.

The Translate override on GQLGroupByCompileInfo hands its three arguments to the base and does nothing else, so it can go, and its summary has to change because it describes that forwarding. GQLOrderByCompileInfo derives from this class and overrides Translate with the same three parameters. That override still compiles, because the virtual method it overrides is inherited from GQLExprCompileInfo. Calls that pass all three arguments, as the having clause does, bind as before.

Order matters in one respect. Every entry is translated before any text is read, and I keep that by leaving two separate loops in TranslateEntries instead of folding them into one. If translating one entry has an effect on an earlier one through shared state, which is probably possible given how much context the entries share, a single loop could read an entry's text too early. It also means that when an entry's Translate throws, the list's TransExpr still holds whatever it held before.

Tests should pin the text for each kind of list: two plain entries joined by one comma, two assignments joined the same way, and two joins with nothing between them beyond what FJoin brings. They should also pin the empty cases, an exception for the comma lists and an empty string for the join list, since that is the difference most easily lost when the loops are shared. One further check is worth having, that a join entry's own TransExpr is still the condition without FJoin after the list has been translated.

@@ -37,6 +37,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The text this entry contributes to the joined string of its list; normally TransExpr.
+        /// </summary>
+        public virtual string ListExpr
+        {
+            get
+            {
+                return TransExpr;
+            }
+        }
+
         public virtual string TransExpr
         {
             get;
@@ -191,18 +202,30 @@
 
         public virtual void Translate(GQLTableRelationMap ATableMap, string AResultTableName, bool AToBit = false)
         {
+            TransExpr = TranslateEntries(ATableMap, AResultTableName, AToBit, ",");
+            // Every entry brings a leading comma and the first one is cut off here, so the list
+            // needs at least one entry.
+            TransExpr = TransExpr.Substring(1);
+        }
+
+        /// <summary>
+        /// Translates every entry and returns their ListExpr values in order, each one preceded by
+        /// ASeparator; with no entries the result is "".
+        /// </summary>
+        protected string TranslateEntries(GQLTableRelationMap ATableMap, string AResultTableName, bool AToBit, string ASeparator)
+        {
             // All entries are translated first; the joined string is built only afterwards.
             for (int i = 0; i <= Count - 1; i++)
             {
                 this[i].Translate(ATableMap, AResultTableName, AToBit);
             }
 
-            TransExpr = "";
+            string result = "";
             for (int i = 0; i <= Count - 1; i++)
             {
-                TransExpr = TransExpr + ',' + this[i].TransExpr;
-            }
-            TransExpr = TransExpr.Substring(1);
+                result = result + ASeparator + this[i].ListExpr;
+            }
+            return result;
         }
     }
 
@@ -260,34 +283,18 @@
 
         public override void Translate(GQLTableRelationMap ATableMap, string AResultTableName, bool AToBit = false)
         {
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                // Passes true for AToBit whatever the caller gave.
-                this[i].Translate(ATableMap, AResultTableName, true);
-            }
-
-            TransExpr = "";
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                // Each entry's TransExpr getter already contains the bracketed name and " = ", so
-                // the result is a comma-separated list of assignments; the same at-least-one-entry
-                // rule holds.
-                TransExpr = TransExpr + ',' + this[i].TransExpr;
-            }
-            TransExpr = TransExpr.Substring(1);
-        }
-    }
-
-    /// <summary>
-    /// A group-by item; Translate only forwards to the base.
+            // Passes true for AToBit whatever the caller gave. Each entry's TransExpr getter already
+            // contains the bracketed name and " = ", so the result is a comma-separated list of
+            // assignments; the same at-least-one-entry rule holds.
+            base.Translate(ATableMap, AResultTableName, true);
+        }
+    }
+
+    /// <summary>
+    /// A group-by item; it is translated like any other expression.
     /// </summary>
     internal class GQLGroupByCompileInfo : GQLExprCompileInfo
     {
-        public override void Translate(GQLTableRelationMap ATableMap, string AResultTableName, bool AToBit)
-        {
-            base.Translate(ATableMap, AResultTableName, AToBit);
-        }
-
         public GQLGroupByCompileInfo(string AExpr, GQLReturnType AReturnType,
             IGSPModel ABizModel, GQLModelScriptsCenter AModelScriptsCenter, string ACurTableName,
             string AParamTableName, IGSPTable ACurTable, IGSPTable AParamTable, GQLParamStackHash AParams,
@@ -327,6 +334,18 @@
     internal class GQLJoinCompileInfo : GQLExprCompileInfo
     {
         internal string FJoin;
+
+        /// <summary>
+        /// Puts FJoin before the condition with no separator, so any spacing or keywords must
+        /// already be in FJoin.
+        /// </summary>
+        public override string ListExpr
+        {
+            get
+            {
+                return FJoin + base.ListExpr;
+            }
+        }
 
         public GQLJoinCompileInfo(string AJoin, string AExpr,
             IGSPModel ABizModel, GQLModelScriptsCenter AModelScriptsCenter, string ACurTableName,
@@ -404,19 +423,9 @@
 
         public override void Translate(GQLTableRelationMap ATableMap, string AResultTableName, bool AToBit = false)
         {
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                this[i].Translate(ATableMap, AResultTableName, false);
-            }
-
-            TransExpr = "";
-            for (int i = 0; i <= Count - 1; i++)
-            {
-                // Joins FJoin and the condition with no separator, so any spacing or keywords must
-                // already be in FJoin. With no entries TransExpr stays "", since there is no
-                // Substring step here.
-                TransExpr = TransExpr + this[i].FJoin + this[i].TransExpr;
-            }
+            // Passes false for AToBit whatever the caller gave. Nothing is put between the entries,
+            // and with no entries TransExpr is "", since there is no Substring step here.
+            TransExpr = TranslateEntries(ATableMap, AResultTableName, false, "");
         }
     }
 
